In the builder's preview, a cone power gets the same full circle around the caster's feet as a burst. A player choosing between the two sees a ring that reaches behind the caster and cannot tell that a cone only covers what is in front, or how wide it opens. The outline on the floor should show a cone as the slice it covers, pointing at the target, as long as the ring is now and as wide as the power's spread. A cone with no spread, or one that goes all the way round, should keep the full circle, as should every other kind of power.

The outline on the floor is there to show scale: how far a power reaches from the caster, or around the target. Arrange puts burst, cone, blades and figure into one group through the `around` flag, places the ring at the caster's feet for all four, and fills the line with a plain circle. Nothing in that loop asks which of the four it is drawing. For a burst the circle is honest. For a cone it says the power strikes sideways and backwards as well.

A concrete case shows it. Take a cone whose pane has a ring of 6 and whose built spread is 60. The present loop walks 48 points at 7.5 degrees each, so point 12 is at (0, 0, 6), ahead of the caster, point 24 is at (-6, 0, 0), off to the side, and point 36 is at (0, 0, -6), directly behind. The spread of 60 has no part in any of those numbers. A cone with a spread of 120 and the same ring draws exactly the same figure, so two quite different powers look alike on the floor.

What I want for that cone is a closed slice: one corner at the feet, two straight sides, and an arc at the ring's distance. With a spread of 60 the arc starts at a turn of -30 degrees, about (-3, 0, 5.2), passes through (0, 0, 6) and ends at about (3, 0, 5.2). With a spread of 120 the ends move out to about (-5.2, 0, 3) and (5.2, 0, 3). The length stays at 6 in both, so the outline still tells the reach it tells today and now tells the width too.

The existing line renderer can carry this without a second object. It already draws in its own local space and closes itself, so if the first point is the origin and the others run along the arc, the closing segment gives the second side for free. The ring object is placed at zero plus a small lift for a cone, so the local origin is the caster's feet, and local forward is the way Arrange sets the target out. A separate mesh or a filled shape would need its own material and its own clearing away, for little more information.

I keep the number of points at 48 for both outlines and give it a name, because the setup and the two ways of filling the line now have to agree on it. One point goes to the corner and 47 to the arc, which makes 46 steps. For a spread of 60 that is about 1.3 degrees a step, and even close to a full turn it stays under 8 degrees, so the arc is about as smooth as the circle at worst.

Because the count never changes, there is also no stale state to worry about. PowerPreview calls Set on a stage it already holds, so one ring probably serves a cone and then a burst in turn. Each time the ring is arranged, every one of the 48 points is written again, and the corner setting is written too. A burst shown after a cone therefore gets a true circle and not a leftover corner at the feet.

The spread needs some care at its ends. Zero or less says nothing about a width, and a slice with no width would collapse into a single line, so that case keeps the whole circle. At 360 or more the cone really does go all round, and the circle is the right picture there too. A very small positive spread is drawn at 5 degrees at least, so that its two sides do not merge into one thick stroke. That floor only touches the drawing and leaves the power's own value alone.

I read the spread as the full width in degrees, half to each side of forward. That matches how a spread is normally given for a fan, but I still have to check that the live cone measures it the same way and does not treat it as a half angle. If it does, only the one method that decides the slice has to change. I leave figure in the circle group on purpose, since its spread probably describes swings and not a fixed area on the floor.

A slice has sharp corners where a circle has none, and a line renderer can pinch at a sharp turn. I give the line two corner vertices for a slice and none for a circle. The circle's points are computed by the same formula as before, so burst, blades, figure and every ring around the target keep their outline. The colour and the camera are untouched; the camera may leave some spare floor behind the caster, which I accept so the framing stays as it is.

A test should pin the points themselves. For a cone with ring 6 and spread 60, the first point is the origin, the middle of the arc is straight ahead at 6, no point has a negative z, and the ends mirror each other. A cone with spread 0 or 360 should give the same 48 points as a burst of the same ring. Arranging a cone and then a burst on one stage should leave a clean circle, which guards the reuse case.

@@ -20,6 +20,10 @@
         private const float Cycle = 4.5f;
         private const float FigureCycle = 6f;
         private const float FigureTall = 3f;
+        // Points in the scale ring's line, whether it is drawn as a circle or as a cone's slice.
+        private const int RingPoints = 48;
+        // No slice is drawn narrower than this many degrees, so its two sides stay apart.
+        private const float SliceLeast = 5f;
 
         private static readonly Color Backdrop = new Color(0.055f, 0.035f, 0.075f, 1f);
         private static readonly Color FloorTone = new Color(0.11f, 0.075f, 0.14f, 1f);
@@ -145,7 +149,7 @@
             _ring = go.AddComponent<LineRenderer>();
             _ring.useWorldSpace = false;
             _ring.loop = true;
-            _ring.positionCount = 48;
+            _ring.positionCount = RingPoints;
             _ring.widthMultiplier = 0.07f;
             _ring.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             _ring.receiveShadows = false;
@@ -231,7 +235,7 @@
                 _casterLook.color = new Color(_tone.r * 0.55f, _tone.g * 0.55f, _tone.b * 0.55f, 1f);
 
             // The scale ring is drawn around the caster's feet for a burst, cone, blades or figure,
-            // around the target otherwise.
+            // around the target otherwise. A cone shows only the slice of it that it covers.
             bool around = _pane.Stage == "burst" || _pane.Stage == "cone"
                 || _pane.Stage == "blades" || _pane.Stage == "figure";
             float ring = _pane.Ring;
@@ -244,13 +248,12 @@
                 // other.
                 _ring.transform.localPosition = (around ? Vector3.zero : Vector3.forward * reach)
                     + Vector3.up * 0.04f;
-                for (int i = 0; i < _ring.positionCount; i++)
-                {
-                    // With 48 points each step is 7.5 degrees. Loop closes the circle without
-                    // repeating the first point.
-                    float a = i * Mathf.PI * 2f / _ring.positionCount;
-                    _ring.SetPosition(i, new Vector3(Mathf.Cos(a) * ring, 0f, Mathf.Sin(a) * ring));
-                }
+                float slice = Slice();
+                bool whole = slice >= 360f;
+                // Only a slice has sharp corners that need rounding off.
+                _ring.numCornerVertices = whole ? 0 : 2;
+                if (whole) DrawCircle(ring);
+                else DrawSlice(ring, slice);
                 var color = new Color(_tone.r, _tone.g, _tone.b, 0.85f);
                 _ring.startColor = color;
                 _ring.endColor = color;
@@ -280,6 +283,40 @@
             // The far plane grows with the extent so large rings stay inside it, and it never
             // drops below 40.
             _camera.farClipPlane = Mathf.Max(40f, extent * 5f);
+        }
+
+        // How much of the ring the power covers, in degrees. Only a cone covers less than all of
+        // it, and a cone with no spread to show keeps the whole ring.
+        private float Slice()
+        {
+            if (_pane.Stage != "cone") return 360f;
+            float spread = _pane.Built.Spread;
+            if (spread <= 0f || spread >= 360f) return 360f;
+            return Mathf.Max(SliceLeast, spread);
+        }
+
+        private void DrawCircle(float ring)
+        {
+            for (int i = 0; i < RingPoints; i++)
+            {
+                // With 48 points each step is 7.5 degrees. Loop closes the circle without
+                // repeating the first point.
+                float a = i * Mathf.PI * 2f / RingPoints;
+                _ring.SetPosition(i, new Vector3(Mathf.Cos(a) * ring, 0f, Mathf.Sin(a) * ring));
+            }
+        }
+
+        // The first point is the corner at the caster's feet and the rest run along the arc, from
+        // one side to the other. Loop draws the second side, back to the corner.
+        private void DrawSlice(float ring, float degrees)
+        {
+            _ring.SetPosition(0, Vector3.zero);
+            int last = RingPoints - 1;
+            for (int i = 1; i <= last; i++)
+            {
+                float turn = Mathf.Lerp(-degrees * 0.5f, degrees * 0.5f, (i - 1) / (float)(last - 1));
+                _ring.SetPosition(i, Quaternion.AngleAxis(turn, Vector3.up) * Vector3.forward * ring);
+            }
         }
 
         // ------------------------------------------------------------------ the picture
